The actions-in-roles mapper only fills an entity correctly when the record has its id columns at the expected positions. A query that returns them in another order, or that leaves one out, ends with ids in the wrong properties or not set at all, and the swallowed exception hides it. Let whoever creates the mapper choose to have the ids matched by column name, ignoring case and position, with an absent column affecting only its own id. Mappers created the way they are today must keep reading by position exactly as before.

When the PrimaryKey flag is set, MapToEntity reads three Guids at the positions given by ActionsInRolesFields: ActionId first, then ApplicationId, then RoleId. It never looks at what the columns are called. The whole block sits in a try with an empty catch, so the first read that throws ends the mapping quietly and every later id keeps whatever the entity held before. The method's own comment says as much. That is tolerable for a record whose shape matches the enum, and unhelpful for anything else.

The cause is that position is the only link between a column and a property. A select list that swaps two Guid columns throws nothing, because both values are valid Guids, so the entity simply ends up with a role id where an action id belongs. A select list that drops a column shifts the ones after it or runs off the end of the record. The class already publishes APPLICATION_ID, ACTION_ID and ROLE_ID as the names of these columns, so the information needed to match them properly is at hand and goes unused on the reading side.

Take a record with two columns, RoleId holding R and then ActionId holding A. Today the first read goes to the ActionId ordinal whatever sits there: if that ordinal is 0, entity.ActionId receives R. Three different ordinals cannot all fall inside a two-column record, so at least one read probably throws and the assignments after it are lost. With matching by name, ActionId resolves to 1 and gets A, ApplicationId resolves to -1 and is left alone, and RoleId resolves to 0 and gets R.

I want this to be a choice made at construction, not a new default. The repository creates its mapper with new ActionsInRolesMapper() and hands it out through GetMapper, and its queries presumably already return columns in the expected order. They may also use aliases that do not match the constants, which name matching would miss. So I keep a public parameterless constructor that delegates with false, and add one taking a bool. Declaring the second constructor alone would remove the implicit one and break that call, so the explicit parameterless one is required.

The obvious tool for the lookup is GetOrdinal on the record, but it signals a missing name by throwing. Inside this try that would land in the empty catch and skip the remaining ids, which is the very behaviour I want to avoid for partial records. Wrapping each call in its own try would work, but it would use exceptions for an expected case. A short loop over FieldCount and GetName that returns -1 when nothing matches is clearer, and it lets each assignment be guarded separately.

I could also try the name first and fall back to the fixed ordinal when it is absent. I reject that because it brings the silent mix-up back: in the two-column example, a missing ApplicationId would fall back to a position that may hold one of the other two ids. Once a caller asks for names, a column that is not there should mean that its id is not touched, and nothing else.

The comparison ignores case with OrdinalIgnoreCase, since column names in SQL Server are commonly written in varying case and culture rules have no place here. That needs the System namespace imported. If a join yields two columns with the same name, the first one wins. An unnamed computed column has a name that matches none of the three constants, so it is passed over.

The catch stays, so a column that is found but cannot be read as a Guid still stops the mapping at that point in either mode. In positional mode the resolver returns the enum value untouched, and the reads keep their order, their conversions and their failure behaviour. The comment above the try does have to change, because its statement about later ids now holds for a missing column only when reading by position. The comment beside the assignments also needs to speak of a resolved ordinal.

Tests should pin down both modes against the same record. By name: reordered columns fill the right properties, differently cased names still match, and a record without ApplicationId sets the other two while leaving a pre-filled ApplicationId as it was. By position: a mapper from the parameterless constructor, and one created with false, should both read the enum ordinals even when the column names disagree. A last case with no matching names at all should leave the entity unchanged.

@@ -3,6 +3,7 @@
  * that link. All three ids together form the key, so only the PrimaryKey flag causes any mapping.
  * A mask holding just FullRecord leaves the entity unchanged and yields no parameters.
  */
+using System;
 using System.Collections.Generic;
 using Halcyon.Data.Mappers;
 using Halcyon.Security.Entities;
@@ -27,6 +28,22 @@
         public const string ACTION_ID = "ActionId";
         public const string ROLE_ID = "RoleId";
 
+        private readonly bool mapByName;
+
+        /// <summary>
+        /// Creates a mapper that reads the ids at their ActionsInRolesFields ordinals.
+        /// </summary>
+        public ActionsInRolesMapper() : this(false) { }
+
+        /// <summary>
+        /// Creates a mapper that reads the ids by column name or at their fixed ordinals.
+        /// </summary>
+        /// <param name="mapByName">True to match columns by name, in any position and case.</param>
+        public ActionsInRolesMapper(bool mapByName)
+        {
+            this.mapByName = mapByName;
+        }
+
         #region " protected methods "
 
         /// <summary>
@@ -39,17 +56,23 @@
         /// </remarks>
         protected override void MapToEntity(IDataRecord record, ActionsInRoles entity, FieldMappings fieldMappings)
         {
-            // Any exception is swallowed, so a missing column leaves this and later ids at their
-            // previous values.
+            // Any exception is swallowed. At fixed ordinals a missing column therefore leaves this
+            // and later ids at their previous values; by name it leaves only its own id.
             try
             {                
                 if ((fieldMappings & FieldMappings.PrimaryKey) == FieldMappings.PrimaryKey)
                 {
-                    // Each ShortGuid id is built from the Guid read at its ActionsInRolesFields
-                    // ordinal. ApplicationId stays a plain Guid.
-                    entity.ActionId = (ShortGuid)Converters.GetGuid(record, (int)ActionsInRolesFields.ActionId);
-                    entity.ApplicationId = Converters.GetGuid(record, (int)ActionsInRolesFields.ApplicationId);
-                    entity.RoleId = (ShortGuid)Converters.GetGuid(record, (int)ActionsInRolesFields.RoleId);
+                    // Each ShortGuid id is built from the Guid read at its resolved ordinal.
+                    // ApplicationId stays a plain Guid. A negative ordinal means no such column.
+                    int actionOrdinal = ResolveOrdinal(record, ACTION_ID, (int)ActionsInRolesFields.ActionId);
+                    if (actionOrdinal >= 0)
+                        entity.ActionId = (ShortGuid)Converters.GetGuid(record, actionOrdinal);
+                    int applicationOrdinal = ResolveOrdinal(record, APPLICATION_ID, (int)ActionsInRolesFields.ApplicationId);
+                    if (applicationOrdinal >= 0)
+                        entity.ApplicationId = Converters.GetGuid(record, applicationOrdinal);
+                    int roleOrdinal = ResolveOrdinal(record, ROLE_ID, (int)ActionsInRolesFields.RoleId);
+                    if (roleOrdinal >= 0)
+                        entity.RoleId = (ShortGuid)Converters.GetGuid(record, roleOrdinal);
                 }
             }
             catch { }
@@ -76,5 +99,26 @@
         }
 
         #endregion
+
+        #region " private methods "
+
+        /// <summary>
+        /// Gets the ordinal to read an id from, or -1 when reading by name and no column matches.
+        /// </summary>
+        private int ResolveOrdinal(IDataRecord record, string columnName, int fixedOrdinal)
+        {
+            if (!mapByName)
+                return fixedOrdinal;
+
+            for (int i = 0; i < record.FieldCount; i++)
+            {
+                if (string.Equals(record.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
